A resizable dialog whose requested width or height exceeds the screen opens larger than the screen, so its borders and lower controls can be out of reach. Such a dialog should open no larger than the primary work area. Fixed-size dialogs keep their requested size.

The dialog's `Width` and `Height` come straight from `view.DialogWidth` and `view.DialogHeight` plus the window decoration. Nothing compares the result with the space on the screen. The view is probably laid out without knowledge of the user's display, so a size that suits a large monitor can overflow a laptop. On a resizable dialog that hurts twice, because the borders the user would drag to shrink it may lie off screen too.

I limit the outer size, after the frame and caption are added, since that is what has to fit. `SystemParameters.WorkArea` excludes the taskbar and uses the same units as `Width` and `Height`. Setting `MaxWidth` and `MaxHeight` would be shorter, but it would also stop the user from enlarging the dialog later, for instance on a bigger second monitor. Limiting only the opening size leaves that possible. I leave fixed dialogs alone on purpose: the user cannot enlarge them, so content that does not adapt to a smaller window would be cut off for good.

Take a work area of 1920 by 1040, a vertical frame border of 4 and a `nonClientHeight` of 31. A resizable view asking for 2400 by 1200 gets 2408 by 1231 today and will get 1920 by 1040. One asking for 400 by 300 gets 408 by 331 both before and after. A fixed view asking for 2400 by 1200 still gets 2408 by 1231.

A negative dimension means fit to content and skips its assignment, so it is not limited here. The work area is that of the primary monitor, so a large dialog meant for a bigger secondary one opens smaller than requested, though it can still be enlarged. This covers size only; where the window is placed is decided elsewhere and still has to be checked. The main window also calls `CreateDialogViewWindow` directly, so limiting the size inside this method covers that path as well. Tests should pin down an oversized resizable view, the same view as fixed, a small one, and one with a single dimension given.

@@ -356,15 +356,16 @@
 				
 
 				// Add the window decoration frame thickness manually because the requested dialog size
-                // covers the content only.
+                // covers the content only. A resizable dialog opens no larger than the work area.
 				if (view.DialogWidth >= 0)
                 {
-					dialog.Width = view.DialogWidth + 2 * SystemParameters.ResizeFrameVerticalBorderWidth; 
+					double windowWidth = view.DialogWidth + 2 * SystemParameters.ResizeFrameVerticalBorderWidth;
+					dialog.Width = GetInitialWindowSize(windowWidth, SystemParameters.WorkArea.Width, view.ResizableDialog);
 				}
 				if (view.DialogHeight >= 0)
                 {
 					double nonClientHeight = 2 * SystemParameters.ResizeFrameHorizontalBorderHeight + SystemParameters.WindowCaptionHeight;
-					dialog.Height = view.DialogHeight + nonClientHeight;
+					dialog.Height = GetInitialWindowSize(view.DialogHeight + nonClientHeight, SystemParameters.WorkArea.Height, view.ResizableDialog);
 				}
 			}
 
@@ -374,6 +375,16 @@
             AttachedProperties.SetWidgetBlockingMethod(dialog.ViewPanel, WidgetUtil.GetBlockingMethod(view.BlockingMethodStr));
 			
 			return dialog;
+		}
+
+		/// <summary>
+		/// Limits the opening width or height of a resizable dialog to the work area of the primary
+		/// monitor. A fixed dialog keeps the requested size, because the user could not enlarge it
+		/// again to reach content that was cut off.
+		/// </summary>
+		private static double GetInitialWindowSize(double requestedSize, double workAreaSize, bool resizable)
+        {
+			return resizable ? Math.Min(requestedSize, workAreaSize) : requestedSize;
 		}
 
 		public string GetCurrentDialogViewTag()
